If the app is killed partway through a level, the next launch always starts that level again from the first stage. On mobile this is common: the OS ends apps sitting in the background, and players lose the doors they had already passed. Anything the 3-second save cycle has not yet written is also lost. A relaunch should put the player just past the last door they cleared on the same level. Progress should also be written when the app is suspended. A lost run must still not turn into a free continue.

Start always sets stage to 1, places the picker at Global.pickerPos and builds a fresh level. The only progress that survives a restart is what Database writes, and that happens every 3 s through SaveDB, plus at once when the haptic or lowpoly preference changes. Stage is never persisted. A player on level 7 who has passed the first door is at stage 2. If the app dies there, the next launch puts them back at stage 1 of level 7, with the picker at Global.pickerPos. Nothing else in the class runs when the app is suspended, so the newest state may also be up to 3 s old.

The class already knows how to start a level partway through. ContinueGame builds the level fresh and indexes trnDoors with stage - 2. It moves the picker to three units past that door's z position, keeping the picker's height, and puts the camera at picker position plus Global.cameraDist. It then calls Close on the door so it looks passed. A resumed checkpoint needs exactly this placement. I am moving those lines into one private helper that works from this.stage, so ContinueGame and the new launch path share them.

The checkpoint is two PlayerPrefs ints, one for the level and one for the stage. Their keys are private constants in the class, named in the same PREF_ style as Global.PREF_NOTIFICATION. I am keeping them out of Database on purpose. Its saved format holds data other code loads, and I do not want to change it. New keys sit beside the existing data without touching it.

Saving the level with the stage matters because Database saves the level field only on its 3 s cycle. LevelIntro clears the checkpoint under the new code and then raises level. Suppose the app dies in the gap before the next SaveDB. The stored level would be one behind and the checkpoint empty, so the relaunch replays the older level from stage 1, which is what happens today. In the other direction, a checkpoint (7, 2) with a stored level of 6 cannot match. The restore path ignores any checkpoint whose level differs from this.level and deletes it. I considered calling db.Save alongside every checkpoint write instead, but the level check already makes the pair safe without extra full saves.

The stage is written where it advances. NextStage already branches on stage < 4 to rescale the picker when entering stages 2 and 3. That branch is where the checkpoint is saved too, so only those two stages are ever stored. When stage reaches 4 the last door is behind the player and nothing new is stored. The stage 3 checkpoint stays until LevelIntro clears it. A kill in that short window resumes at stage 3, which is the closest place a level can be re-entered. ContinueGame also saves after it raises stage and caps it at 3. Continuing from stage 1 stores stage 2, and continuing from stage 3 stores stage 3 again.

The checkpoint is cleared in every path that ends or resets the run. GameOver clears it. Otherwise a player could kill the app on the game-over screen and relaunch past the door where they failed. That would be a continue without going through ContinueGame, which the UI probably offers only after a rewarded ad. RestartGame and LevelIntro clear it because the run starts again at stage 1. SkipLevel clears it before its save because the level changes. Without that, skipping away and back could make an old checkpoint match again. Reset clears it after db.Create, because after a reset nothing should resume.

In Start the restore runs right after AddLevel and before ui.ShowHome. The picker and camera are still at Global.pickerPos at that point, so the placement keeps the same height ContinueGame would. The restore accepts only stages 2 and 3, the only values it ever writes. Anything else, including the default when no key exists, leaves stage at 1 and deletes whatever was stored.

The restore is wrapped in the try/catch style the class already uses around analytics, logging the error with Debug.LogError. Bonus levels come from a different prefab, and I still have to check that every layout has the doors that trnDoors[stage - 2] needs. If indexing or Close throws, the checkpoint is dropped and stage goes back to 1. The picker and camera return to Global.pickerPos, and the level is rebuilt with RemoveAllLevels and AddLevel, the same way RestartGame does it. A bad checkpoint can then cost the player a stage but cannot break the launch.

The rebuild in that fallback matters because the placement may fail halfway. The picker could already be moved when the door fails, so keeping the first level would leave odd state. RemoveAllLevels destroys only at the end of the frame and sets zPos back to 0. AddLevel then builds at the origin and moves the first copy into oldLevel. RestartGame already relies on this sequence.

For suspension I am adding OnApplicationPause and OnApplicationQuit. On mobile a paused app can be ended without a quit callback. So when paused is true, db.Save runs and PlayerPrefs.Save flushes the checkpoint keys, and OnApplicationQuit calls db.Save as well. The checkpoint helpers call PlayerPrefs.Save themselves, but the pause flush also covers the notification preference and anything else set through PlayerPrefs. Reset and SkipLevel destroy this object before reloading Main, so the destroyed instance receives no more of these callbacks.

Several comments have to follow the new behaviour. The header said Start only builds the first level and writes every 3 s. The NextStage comment described the rescale branch without the checkpoint. The comment on Haptic said all other state waits for the 3 s cycle, and that is no longer the only path. The two comments in ContinueGame move with the placement into the helper, and ContinueGame gets a short note on the checkpoint.

Callers see no new public member. The fields set from outside, such as picker, lyrLevel, preLevel and preBonus, keep their meaning. Level.cs still adds to zPos inside Build, and that is untouched. currentLevel.trnDoors is still indexed the same way, so the test helper that reads doors by stage keeps working. The only visible difference is at launch. With a matching checkpoint, stage and picker position start past a door instead of at stage 1 and Global.pickerPos.

A test should pin these cases. After NextStage takes level L to stage 2, a fresh Start on level L gives stage 2 with the picker's z at trnDoors[0].position.z + 3. After GameOver, RestartGame or LevelIntro, a fresh Start gives stage 1. A checkpoint stored for a different level is ignored and deleted. ContinueGame from stage 3 stores stage 3. Tests that run Start should delete the two keys first, so a leftover checkpoint from an earlier case cannot move the picker.

@@ -1,7 +1,8 @@
 /*
  * Keeps one GameManager alive across scene loads and runs each level from start to finish. Awake
  * starts the analytics SDKs and loads saved data through Database. Start resets the run state,
- * builds the first level under lyrLevel and writes the data every 3 s. Play moves through
+ * builds the first level under lyrLevel, resumes a checkpoint saved at a passed door of that
+ * level and writes the data every 3 s and on suspension. Play moves through
  * PlayGame, then Door calls NextStage at each passed door and GameOver on a miss. After a loss,
  * RestartGame or ContinueGame rebuilds the level. A finished level goes through LevelIntro, which
  * raises level and builds the next level while the old one still exists, then through
@@ -70,6 +71,11 @@
     private bool isPlayable;
     private Database db;
 
+    // The checkpoint lives in its own prefs keys so Database's saved data keeps its format; the
+    // level is kept with the stage so a checkpoint from another level is never applied.
+    private const string PREF_CHECKPOINT_LEVEL = "checkpointLevel";
+    private const string PREF_CHECKPOINT_STAGE = "checkpointStage";
+
     Resolution res;
 
     void Awake()
@@ -126,6 +132,8 @@
 
         this.RemoveAllLevels();
         this.AddLevel();
+        // A run the OS ended after a passed door resumes past that door instead of at stage 1.
+        this.RestoreCheckpoint();
         this.ui.ShowHome();
 
         this.InvokeRepeating("SaveDB", 0, 3);
@@ -154,6 +162,8 @@
     public void GameOver()
     {
         this.isPlaying = false;
+        // A lost run keeps no checkpoint, so killing the app here cannot stand in for a continue.
+        this.ClearCheckpoint();
         this.ui.ShowGamOver();
         try
         {
@@ -172,6 +182,7 @@
     public void RestartGame()
     {
         this.isPlaying = false;
+        this.ClearCheckpoint();
         this.stage = 1;
 
         this.picker.transform.position = Global.pickerPos;
@@ -189,14 +200,11 @@
         this.stage++;
         if (this.stage > 3) this.stage = 3;
         this.RemoveAllLevels();
-        // The level is built fresh, so its earlier doors are untouched and must be posed as passed
-        // by Close.
+        // The level is built fresh, so the picker is posed past the cleared door, and the new
+        // stage becomes the checkpoint a relaunch resumes from.
         this.AddLevel();
-        Transform door = this.currentLevel.trnDoors[this.stage - 2];
-        // Three units past the cleared door on z, keeping the picker's current height.
-        this.picker.transform.position = new Vector3(0, this.picker.transform.position.y, door.position.z + 3);
-        Camera.main.transform.position = this.picker.transform.position + Global.cameraDist;
-        door.GetComponent<Door>().Close();
+        this.PlaceAfterDoor();
+        this.SaveCheckpoint();
         this.ui.ShowStart();
     }
 
@@ -207,6 +215,7 @@
         this.isPlayable = false;
         this.ui.HideAll();
         this.stage = 1;
+        this.ClearCheckpoint();
 
         try
         {
@@ -310,10 +319,14 @@
     public void NextStage()
     {
         // Balls of the finished stage are removed before stage moves on; the picker is rescaled
-        // only when entering stages 2 and 3.
+        // only when entering stages 2 and 3, and those two stages are also kept as the checkpoint.
         this.currentLevel.RemoveBalls(stage);
         this.stage++;
-        if (this.stage < 4) this.picker.SetScale();
+        if (this.stage < 4)
+        {
+            this.picker.SetScale();
+            this.SaveCheckpoint();
+        }
         this.picker.Play();
     }
 
@@ -368,6 +381,66 @@
         // starts at the origin.
         foreach (Transform level in this.lyrLevel.transform) Destroy(level.gameObject);
         this.zPos = 0;
+    }
+
+    private void PlaceAfterDoor()
+    {
+        // The level is built fresh, so its earlier doors are untouched and must be posed as passed
+        // by Close.
+        Transform door = this.currentLevel.trnDoors[this.stage - 2];
+        // Three units past the cleared door on z, keeping the picker's current height.
+        this.picker.transform.position = new Vector3(0, this.picker.transform.position.y, door.position.z + 3);
+        Camera.main.transform.position = this.picker.transform.position + Global.cameraDist;
+        door.GetComponent<Door>().Close();
+    }
+
+    // CHECKPOINT
+
+    private void SaveCheckpoint()
+    {
+        // Written at once rather than on the 3 s SaveDB cycle, since a door can be passed just
+        // before the app is ended.
+        PlayerPrefs.SetInt(PREF_CHECKPOINT_LEVEL, this.level);
+        PlayerPrefs.SetInt(PREF_CHECKPOINT_STAGE, this.stage);
+        PlayerPrefs.Save();
+    }
+
+    private void ClearCheckpoint()
+    {
+        PlayerPrefs.DeleteKey(PREF_CHECKPOINT_LEVEL);
+        PlayerPrefs.DeleteKey(PREF_CHECKPOINT_STAGE);
+        PlayerPrefs.Save();
+    }
+
+    private void RestoreCheckpoint()
+    {
+        int savedLevel = PlayerPrefs.GetInt(PREF_CHECKPOINT_LEVEL, -1);
+        int savedStage = PlayerPrefs.GetInt(PREF_CHECKPOINT_STAGE, 1);
+
+        // The saved level lags up to 3 s behind, so a checkpoint for any other level is stale;
+        // only stages 2 and 3 are ever stored.
+        if (savedLevel != this.level || savedStage < 2 || savedStage > 3)
+        {
+            this.ClearCheckpoint();
+            return;
+        }
+
+        try
+        {
+            this.stage = savedStage;
+            this.PlaceAfterDoor();
+        }
+        catch (System.Exception e)
+        {
+            // A checkpoint that cannot be posed is dropped and the level starts over at stage 1.
+            Debug.LogError(e);
+            this.ClearCheckpoint();
+            this.stage = 1;
+            this.picker.transform.position = Global.pickerPos;
+            Camera.main.transform.position = Global.pickerPos + Global.cameraDist;
+            this.RemoveAllLevels();
+            this.AddLevel();
+        }
     }
 
     // MOPUB
@@ -462,7 +535,8 @@
 
     public void Haptic(bool val)
     {
-        // These two settings are saved at once; other state waits for the 3 s SaveDB cycle.
+        // These two settings are saved at once; other state waits for the 3 s SaveDB cycle or for
+        // the app going to the background.
         this.haptic = val;
         this.db.SavePrefs();
     }
@@ -476,6 +550,22 @@
     {
         this.lowpoly = val;
         this.db.SavePrefs();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms may end a suspended app without OnApplicationQuit, so whatever the 3 s
+        // SaveDB cycle has not written yet is saved on the way into the background.
+        if (paused)
+        {
+            this.db.Save();
+            PlayerPrefs.Save();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        this.db.Save();
     }
 
     void SaveDB()
@@ -498,6 +588,7 @@
         // Saved data is recreated before the reload so the new GameManager loads the fresh data in
         // Awake.
         this.db.Create();
+        this.ClearCheckpoint();
 
         Destroy(this.gameObject);
         SceneManager.LoadScene("Main", LoadSceneMode.Single);
@@ -514,7 +605,9 @@
             this.level--;
         }
 
-        // Saving before the reload lets the new GameManager load the changed level.
+        // The checkpoint belongs to the level being left, so it goes before the save; saving before
+        // the reload lets the new GameManager load the changed level.
+        this.ClearCheckpoint();
         this.db.Save();
 
         Destroy(this.gameObject);
